Working out a node's id and tags during registration is more roundabout than the rule it implements. The id lookup is handed the same node twice over, "no id" is answered from two separate exits, and the tags go through a helper that adds nothing. Make the rule readable at a glance, because it decides whether a node is registered, skipped or rejected. Every node must resolve exactly as it does today.

RegisterNode begins by resolving two things from one node, and both calls are more indirect than they need to be. FindNodeId receives node.Transform and node, although the first is simply a property of the second, so the signature suggests that the two could come from different objects. GetNodeTypes returns component.NodeTags and nothing else, under a name that speaks of types while the value is tags. Inside FindNodeId, the fallback nests one type test within another, and Maybe<HierarchyId>.None is returned both from the inner branch and from the end of the method.

The rule itself is short. A node that implements IHierarchyNodeIdProvider supplies its own id. Otherwise the provider that GetComponent finds on the transform is used, unless there is none or it is itself an IHierarchyNode. I want the method to read in that order: own id, then one condition for having no id, then the neighbour's id. FindNodeId can take just the node and read Transform where the fallback needs it. The tags can be read straight from NodeTags, with the local declared as IReadOnlyCollection<HierarchyNodeTag>, so it keeps the static type the helper gave it whatever the property is declared as.

I considered folding both sources into a single provider variable with a null-coalescing expression. That would go wrong without an extra identity check: a node that provides its own id is also an IHierarchyNode, so the exclusion meant for neighbours would reject it. Keeping the own-id case as a separate early return avoids that trap and leaves the exclusion applying only to a provider found on the transform.

Take a node that does not provide an id, on a transform whose first provider is a plain component with the id Head. Today the outer test matches, the inner one does not, and the result is Some(Head); with the flat condition the provider is neither null nor a node, so the result is again Some(Head). If the first provider is another node with the id Muzzle, the nested branch gives None today, and the second half of the new condition gives None as well. With no provider at all, today's code falls through to the last return, while the new code stops at the null check; both give None. The provider is held as an interface, so comparing it with null is a plain reference check, just as the type pattern is.

The one difference in evaluation is that FindNodeId no longer touches Transform when the node supplies its own id, which should matter to nobody as long as that property is a simple accessor. The comment above FindNodeId still describes the rule correctly and can stay. A test should pin down four cases: own id, plain neighbour, neighbour that is itself a node, and no provider. The third deserves most care, since it is what leaves a ViewControllerBase beside a NodeLocator without an id.

@@ -64,8 +64,8 @@
 
 		private static void RegisterNode(IHierarchyNode node, Dictionary<HierarchyEntryKey, IHierarchyNode> nodes)
 		{
-			var idOption = FindNodeId(node.Transform, node);
-			var nodeTags = GetNodeTypes(node);
+			var idOption = FindNodeId(node);
+			IReadOnlyCollection<HierarchyNodeTag> nodeTags = node.NodeTags;
 
 			// A node with neither id nor tags is skipped quietly; a node with only one of the two
 			// is a configuration error.
@@ -131,29 +131,20 @@
 		/// ViewControllerBase sharing an object with a NodeLocator gets no id; having no tags by
 		/// default, it is then skipped.
 		/// </summary>
-		private static Maybe<HierarchyId> FindNodeId(Transform transform, IHierarchyNode component)
+		private static Maybe<HierarchyId> FindNodeId(IHierarchyNode component)
 		{
 			if (component is IHierarchyNodeIdProvider componentIdProvider)
 			{
 				return Maybe.Some(componentIdProvider.Id);
 			}
 
-			if (transform.GetComponent<IHierarchyNodeIdProvider>() is IHierarchyNodeIdProvider transformIdProvider)
-			{
-				if (transformIdProvider is IHierarchyNode)
-				{
-					return Maybe<HierarchyId>.None;
-				}
-
-				return Maybe.Some(transformIdProvider.Id);
-			}
-
-			return Maybe<HierarchyId>.None;
-		}
-
-		private static IReadOnlyCollection<HierarchyNodeTag> GetNodeTypes(IHierarchyNode component)
-		{
-			return component.NodeTags;
+			var transformIdProvider = component.Transform.GetComponent<IHierarchyNodeIdProvider>();
+			if (transformIdProvider == null || transformIdProvider is IHierarchyNode)
+			{
+				return Maybe<HierarchyId>.None;
+			}
+
+			return Maybe.Some(transformIdProvider.Id);
 		}
 
 		/// <summary>
